The static list of active sounds is never trimmed. It keeps growing with finished and destroyed sources for as long as the game runs, so the priority given to each new sound keeps dropping. After a few hundred effects, every fresh sound ends up at the lowest priority Unity allows, even when nothing else is playing. There is also no limit on how many effect sounds can overlap, and no way to silence the ones already playing.

Wanted:
- Only sounds that are still playing count toward priority.
- A configurable cap on simultaneous effect sounds, where the oldest gives way to the newest.
- A way to stop every active effect sound at once.

MakeSound creates a fresh GameObject with its own AudioSource on every call. It adds that source to the static activeSounds list and sets its priority to activeSounds.Count. Nothing in the shown lines ever takes an entry out of that list. The DestroyWhenSoundDonePlaying component added at the end probably destroys the object once the clip ends, but the list entry stays behind as a destroyed reference. So the list only grows. Because activeSounds is static, it probably also outlives a scene reload, and the entries from the old scene stay in it.

The comment above the priority line states the intent: larger priority values mean less important, and each new sound gets a lower priority than the earlier ones. That ordering only makes sense among sounds that are actually playing. Here the count includes every sound ever made. For example, after 300 short impact sounds have all finished, the next call sets priority to 301 while nothing else is audible. Unity's priority range only goes up to 256, so from some point on every new sound sits at the bottom. When real voices compete, the engine cannot tell a new important sound from an old faded one.

The second gap is that nothing bounds how many effect sounds overlap. Projectiles, items and hit effects all call MakeSound. A burst of fire can create dozens of GameObjects at once, and they all keep playing until their clips end. A cap on simultaneous sounds belongs in this class, because this class is the only place where those sources are created.

The third gap is that there is no way to stop effect sounds that are already playing. MuteSounds only mutes the two fixed sources and drops the mixer volume, and the effect sources keep running. A scene transition or pause screen may want them gone, not just silent.

I want one routine that runs right before a new source is built. It first drops every entry that is null or no longer playing. The Unity null check covers sources whose objects were already destroyed. The isPlaying check covers sources that finished but whose cleanup has not run yet. Destroying those is still left to DestroyWhenSoundDonePlaying; I only stop tracking them. Next, while the list is at the limit, it stops and destroys the oldest entry at index 0. Finally it renumbers the remaining entries to priorities 1 through Count, in the order they were started.

With that in place, the existing line that sets priority to activeSounds.Count right after the Add gives the newest sound exactly one more than the last survivor. The ordering the comment describes now holds for the live set. The relationship that priority equals the list count right after MakeSound also stays true, which the existing test asserts. So that line stays as it is, and only its comment needs rewording.

For the limit I add a serialized public int, maxConcurrentSounds, defaulting to 32, next to the mixer fields, in the same "[SerializeField] public" style. I clamp it to between 1 and 256 when it is used, with a named constant for the 256 that Unity accepts as the lowest priority. With the clamp, a zero or negative value cannot deadlock the eviction loop. A value above 256 cannot push priorities out of range, because after the new sound is added the count is at most the limit.

I considered ranking the eviction by priority instead of by list position. After renumbering, though, the list order and the priority order are the same thing: index 0 always has priority 1. Evicting by index is simpler and cannot disagree with the priorities.

I also considered skipping the new sound when the cap is reached, instead of stopping the oldest. For gunfire and impacts, the newest event is usually what the player is reacting to, so voice stealing from the oldest end fits better.

I also considered leaving the list alone and having DestroyWhenSoundDonePlaying remove its own entry. That would spread the bookkeeping across two classes. It would also not cover entries orphaned by a scene unload, where components are destroyed without finishing. Pruning at the single point where the list is read keeps the logic here.

For stopping, I add a small private static helper that calls Stop on the source and Destroy on its GameObject. Destroy is reachable from a MonoBehaviour without qualification. The eviction loop uses this helper, and so does a new public StopAllSounds. StopAllSounds walks the list, stops every source that still exists, and clears the list. It tolerates a null list, in the same spirit as the existing null check in MakeSound. It does not touch the three fixed AudioSources, the music, or the mute flags. Those stay under the existing Mute and Unmute methods, whose results the tests pin down.

Here are two worked examples. First, with the present code, a long session followed by a single shot produces priority 301 on a list of 301 mostly dead entries. With the new code, the prune empties the list first, so the new source gets priority 1 on a list of one. Second, suppose 32 sounds are still playing with the default limit of 32. Today a 33rd source is created at priority 33 and all 33 play. With the new code, the oldest is stopped and destroyed, the other 31 are renumbered 1 through 31, and the new one gets 32. The audible count stays at 32.

There are some edge cases. Calls that return early, because of the empty clip array or because the "Sounds" preference is zero, still return before any pruning, so those paths do nothing new. When Time.timeScale is zero the mixer pitch drops to zero. Sources probably still report isPlaying then, so a paused game does not wipe the list. The null initialisation of activeSounds stays before the new routine, so the routine can rely on a list existing. The header comment now describes the cap and the oldest-first stopping, and the priority comment says the ordering is among the still-playing sounds.

Tests should pin down several things. Priority equals activeSounds.Count right after MakeSound, which the current test already checks. With maxConcurrentSounds set to 2, three calls leave at most two entries in the list, and the first source's GameObject is scheduled for destruction. After renumbering, the priorities run 1 through Count in call order. StopAllSounds leaves activeSounds empty. Setting maxConcurrentSounds to 0 still lets one sound play instead of looping.

@@ -1,6 +1,8 @@
 /*
  * Acts as a singleton audio hub, assigned in Awake. MakeSound creates a separate AudioSource
- * object for each call under a shared "Sound Containers" object. Each source gets a random clip
+ * object for each call under a shared "Sound Containers" object. At most maxConcurrentSounds of
+ * them play at once; when the limit is reached the oldest one is stopped to make room. Each
+ * source gets a random clip
  * and pitch and is routed through the "Sound" mixer group loaded from Resources. Volume and mute
  * are set through the mixers' exposed "Volume" parameters and three fixed AudioSources.
  */
@@ -13,6 +15,9 @@
     public static ManagerAudio instance;
 
     public static List<AudioSource> activeSounds = new List<AudioSource>();
+
+    // Lowest priority Unity accepts for an AudioSource; also the hard cap on concurrent sounds.
+    private const int MaxSoundPriority = 256;
 
     private AudioSource soundsSource;
     private AudioSource soundsSource2;
@@ -29,6 +34,11 @@
 
     [SerializeField]
     public AudioMixer musicMixer;
+
+    // Upper bound on sounds from MakeSound that may play at once. Values are clamped to the
+    // range 1..256 when used, so every active sound keeps a valid priority.
+    [SerializeField]
+    public int maxConcurrentSounds = 32;
 
     private AudioMixerGroup soundsAudioMixerGroup;
 
@@ -65,6 +75,8 @@
             activeSounds = new List<AudioSource>();
         }
 
+        MakeRoomForSound();
+
         GameObject container = null;
 
         // The parent object is looked up by name on every call and created on first use.
@@ -89,13 +101,57 @@
         audioSource.clip = audioClips[rand];
         audioSource.pitch = Random.Range(ManagerSettings.minSoundsPitch, ManagerSettings.maxSoundsPitch);
         activeSounds.Add(audioSource);
-        // Unity treats larger priority values as less important, so each sound added while the
-        // list grows gets lower priority than the earlier ones.
+        // Unity treats larger priority values as less important. The list only holds sounds that
+        // are still playing, renumbered 1..Count in start order, so the newest sound gets the
+        // lowest priority among them and never exceeds the concurrency limit.
         audioSource.priority = activeSounds.Count;
         audioSource.outputAudioMixerGroup = soundsAudioMixerGroup;
         audioSource.Play();
 
         sound.AddComponent<DestroyWhenSoundDonePlaying>();
+    }
+
+    public void StopAllSounds()
+    {
+        if (activeSounds == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in activeSounds)
+        {
+            if (source != null)
+            {
+                StopSound(source);
+            }
+        }
+
+        activeSounds.Clear();
+    }
+
+    // Forgets sounds that finished or were already destroyed, stops the oldest ones until one
+    // more fits under the limit, then renumbers the remaining priorities in start order.
+    private void MakeRoomForSound()
+    {
+        activeSounds.RemoveAll(source => source == null || !source.isPlaying);
+
+        int limit = Mathf.Clamp(maxConcurrentSounds, 1, MaxSoundPriority);
+        while (activeSounds.Count >= limit)
+        {
+            StopSound(activeSounds[0]);
+            activeSounds.RemoveAt(0);
+        }
+
+        for (int i = 0; i < activeSounds.Count; i++)
+        {
+            activeSounds[i].priority = i + 1;
+        }
+    }
+
+    private static void StopSound(AudioSource source)
+    {
+        source.Stop();
+        Destroy(source.gameObject);
     }
 
     public void PlayMusic(AudioClip audioClip)
